The image grid window is created too eagerly. Any command builds it on the thread that raised the event, even a close when nothing is open. A show command also puts the window on screen before its image paths are worked out, so one bad file name leaves a blank window and a half-rewritten list of names.

Only a show command should create the window, on the UI thread, once every path is ready. If a path fails, nothing new should open and the names should stay as sent. Closing with nothing open should do nothing. A failure to create the window should be logged like the command's other errors.

The handler for `ImageSudoku` starts by checking `frmImage` and, if it is missing or disposed, builds a new `FrmSudoku`. That happens before `mContext.Invoke`, so the constructor runs on whichever thread raised the event, while everything else done to the form runs on the UI thread. Since the handler bothers to use `Invoke` at all, events probably do arrive from other threads. A WinForms form belongs on the thread that pumps its messages, and any child control that creates its handle during construction would be bound to the wrong one.

The same check also runs before the command is looked at. Take a close command when no window has ever been opened: `frmImage` is null, so a whole form is built, then the close branch closes and disposes it without anyone seeing it. With the creation moved into the show branch, that same command finds a null field and does nothing. A command that is neither show nor close likewise stops producing a form.

The second problem is order within the show branch. `frmImage.Show()` is the first thing it does, and only afterwards are the file names combined with their folders. Those combinations can throw, and the surrounding handler logs errors and carries on. The result of a throw is a visible window that never receives its images, with nothing on screen to say why.

A concrete input makes it plain. Suppose the names are "a.png" and null, with no class keys. Today the window appears, the first name is rewritten to its path in the upload folder, and the second `Path.Combine` throws `ArgumentNullException`. The event comes back with one full path and one null, beside an empty window. Under the new order the same exception is raised while the paths are still being gathered, so no window has been created and the names are still "a.png" and null.

To get that all-or-nothing result I collect the paths in a local array sized by `namesCount` and copy them into `evt.names` only once the last one has succeeded. I considered assigning the array to the property directly, but the declared type of `names` lives elsewhere and would have to be checked. Writing element by element is what the code already does, so it is safe whatever the type is. It also keeps the existing effect that the returned event carries full paths, which something downstream may rely on.

For a good input nothing changes in outcome. With the names "a.png" and "b.png" and a blank key for each, both are still combined with `UploadFilePath`; a non-blank key still sends its name to the folder given by `GetCloudDecompressFilePath`. The rule about the key array having to match the names one-to-one, where 3 names and 2 keys fall back to 3 nulls, is a separate decision and I leave it alone. When `names` is null, `namesCount` is 0, the copy loop has nothing to do, and the form still opens and is handed the event.

I keep `Show()` ahead of `ShowImages(evt)`. It would be tempting to fill the form first and show it afterwards, which would also cover a failure inside `ShowImages`. However, that method may need the form's handle or its final layout size, and I have no grounds to assume otherwise. So a failure while the images are being displayed can still leave a window up, and I treat that as outside this change.

Closing needs care as well. Two places close and dispose the form, and both leave the dead object in the field. I want one routine for both that also clears the field, so that null is the normal state after a close. The awkward part is re-entrancy: the form's closing could plausibly raise a `FormCloseInfo` notice itself, which would come straight back into the same routine. If the field were cleared last, the inner call would null it and the outer call would then fail on its `Dispose`. Taking a local reference and clearing the field first means the inner call finds nothing to do.

Clearing the field first has a cost: if `Close()` throws, nobody holds the form any more. Wrapping the call in a `using` on the local settles that, because the form is disposed either way. A form the user has already closed is normally disposed by then, so the `IsDisposed` check lets the routine simply drop the reference.

One difference is visible to whoever raises the event. A constructor failure in `FrmSudoku` currently escapes from the `ImageSudoku` handler, because the construction sits outside its error handling. Inside the show branch it is logged and the event is returned, which is how the handler already treats every other failure. The `FormCloseInfo` handler has no such catch, and I do not add one, so an exception while closing still reaches its caller there.

Tests should pin down the outcomes described above: a close with nothing open creates no form, a show from a background thread constructs the form on the UI thread, and a null name opens no window and leaves the names untouched. A show that fails while a window is already open should leave that window alone. Finally, a show after a close should open a fresh window, and two close notices in a row should be harmless.

@@ -1,9 +1,10 @@
 /*
  * Shows and closes one image grid form in response to two events. One is a show or close command
  * carrying image file names; the other is a form-close notice. Both handlers run their work on the
- * UI thread of the first open form and share the frmImage field, which is rebuilt whenever it is
- * missing or disposed. On show, each file name is turned into a full path before the form displays
- * the images.
+ * UI thread of the first open form and share the frmImage field. Only a show command builds the
+ * form, when the field is empty or holds a disposed form; closing clears the field. On show, every
+ * file name is turned into a full path before the form opens, so a name that cannot be resolved
+ * opens no window.
  */
 using System;
 using System.Linq;
@@ -32,22 +33,22 @@
             mContext = Application.OpenForms[0];
         }
 
+        // Read and written only on the UI thread. Null until a show command needs the form, and
+        // again after a close.
         FrmSudoku frmImage;
+
         public ImageSudoku EventHandle(ImageSudoku evt)
         {
-            if (frmImage == null || frmImage.IsDisposed)
-            {
-                frmImage = new FrmSudoku();
-            }
             mContext.Invoke(new Action(() =>
             {
                 try
                 {
                     if (evt.cmd == (int)HomeworkEventType.Show)
                     {
-                        frmImage.Show();
-
+                        // All paths are built before the form or the names are touched, so a
+                        // failure here leaves both as they were.
                         int namesCount = evt.names == null ? 0 : evt.names.Count();
+                        var paths = new string[namesCount];
                         // The key array must match the names one-to-one. With 3 names and 2 keys
                         // it becomes 3 nulls, so all three names fall back to the upload folder.
                         if (evt.classKey == null || evt.classKey.Count() != namesCount)
@@ -59,21 +60,29 @@
                             var classKey = evt.classKey[i];
                             if (string.IsNullOrWhiteSpace(classKey))
                             {
-                                // Names are overwritten in place, so the returned event carries
-                                // full paths.
-                                evt.names[i] = Path.Combine(K12FilePathConstants.UploadFilePath, evt.names[i]);
+                                paths[i] = Path.Combine(K12FilePathConstants.UploadFilePath, evt.names[i]);
                             }
                             else
                             {
-                                evt.names[i] = Path.Combine(K12FilePathConstants.GetCloudDecompressFilePath(classKey), evt.names[i]);
+                                paths[i] = Path.Combine(K12FilePathConstants.GetCloudDecompressFilePath(classKey), evt.names[i]);
                             }
                         }
+                        // Names are overwritten in place, so the returned event carries full paths.
+                        for (int i = 0; i < namesCount; i++)
+                        {
+                            evt.names[i] = paths[i];
+                        }
+
+                        if (frmImage == null || frmImage.IsDisposed)
+                        {
+                            frmImage = new FrmSudoku();
+                        }
+                        frmImage.Show();
                         frmImage.ShowImages(evt);
                     }
                     else if (evt.cmd == (int)HomeworkEventType.Close)
                     {
-                        frmImage.Close();
-                        frmImage.Dispose();
+                        CloseImageForm();
                     }
                 }
                 catch (Exception ex)
@@ -85,15 +94,29 @@
             return evt;
         }
 
+        /// <summary>
+        /// Closes the form if one is open. Must run on the UI thread.
+        /// </summary>
+        private void CloseImageForm()
+        {
+            // The field is cleared first, so a close notice raised while the form is closing
+            // finds nothing left to do.
+            var form = frmImage;
+            frmImage = null;
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+            using (form)
+            {
+                form.Close();
+            }
+        }
+
         public FormCloseInfo EventHandle(FormCloseInfo evt)
         {
             mContext.Invoke(new Action(() => {
-                // This runs whether or not the form is already disposed.
-                if (frmImage != null)
-                {
-                    frmImage.Close();
-                    frmImage.Dispose();
-                }
+                CloseImageForm();
             }
             ));
             return evt;
